The authority named under "Resolution paths" in a detailed explanation comes back empty when that section is the last one, or when its text runs over several lines. It should be picked up in both cases, as one line of plain text, so users still learn what a style's options are based upon.

GetAuthority finds its text with one pattern: the fixed heading and opening sentence, then a lazy capture that must be closed by another <h1>. That demand fails in two ordinary layouts. If "Resolution paths" is the final section, there is no later <h1>, so nothing matches and the method returns an empty string. If the section wraps, the dot stops at the newline and the match fails again. In both cases the explanation does name an authority, and the result looks the same as having none.

I want to let the capture end at either the next <h1> or the end of the text, and to run the pattern with RegexOptions.Singleline so it can cross lines. Simply dropping the closing <h1> won't work, because a lazy group with nothing after it captures nothing. Using $ instead of \z would also accept a position before a final newline, and \z is the exact end I mean. The heading and sentence stay strict, since they are what identifies the section.

Crossing lines has two consequences. A tag may itself be split over lines, so the tag stripping needs Singleline as well. The captured text can now hold newlines, which don't belong in a short authority text, so I drop a trailing break and turn each inner one, with the whitespace around it, into a single space. Both replacements need a \n to act, and a capture that succeeds today can never contain one, so a single-line section followed by <h1> keeps its exact text, including its leading space. If the heading appears twice with another section in between, and the second one is last, both authorities are now returned, joined by the existing comma; that seems right, though unlikely to occur. The comment on group 1 also has to stop promising a trailing <h1>.

Take a section ending the text with "based upon the house manual.</p>". At present it gives an empty string; afterwards it gives " the house manual.". With "based upon the house\nmanual.</p>\n<h1>Notes</h1>" the present result is also empty, and the new one is again " the house manual.". Tests should pin both, plus the single-line case with a following <h1> as unchanged, and an explanation without the heading as still empty. Parse is called directly by the issue info presenter as well as through BuildDetailedExplanation, so both probably benefit without any change on their side.

@@ -104,8 +104,12 @@
         static string GetAuthority(string stateNoteInList)
         {
             // The heading text must match exactly, with case and the curly apostrophe. Group 1
-            // captures the text after "based upon" up to the next <h1>.
-            MatchCollection matches = Regex.Matches(stateNoteInList, "<h1>Resolution paths</h1><p>This style’s recommended options are based upon.*?(.*?)<h1>");
+            // captures the text after "based upon" up to the next <h1>, or up to the end of the
+            // explanation when this is its last section. The text may span several lines.
+            MatchCollection matches = Regex.Matches(
+                stateNoteInList,
+                "<h1>Resolution paths</h1><p>This style’s recommended options are based upon.*?(.*?)(?:<h1>|\\z)",
+                RegexOptions.Singleline);
 
             if(matches.Count <= 0)
             {
@@ -113,9 +117,13 @@
             }
 
             // Strips all tags and &nbsp; so only plain text remains.
-            string match = Regex.Replace(GetMatchCollectionString(matches), "(<.*?>)", string.Empty).Replace("&nbsp;", string.Empty);
-
-            return match;
+            string match = Regex.Replace(GetMatchCollectionString(matches), "(<.*?>)", string.Empty, RegexOptions.Singleline)
+                .Replace("&nbsp;", string.Empty);
+
+            // Puts text that spans lines on one line: a trailing line break is dropped, and any
+            // other becomes a single space. Text without line breaks is left as it is.
+            match = Regex.Replace(match, "\\s*\\n\\s*\\z", string.Empty);
+            return Regex.Replace(match, "\\s*\\n\\s*", " ");
         }
 
         static string GetMatchCollectionString(MatchCollection matches)
@@ -127,7 +135,7 @@
                 for (int i = 0; i < matches.Count; i++)
                 {
                     // Group 1 is used instead of the whole match, so the fixed heading text and
-                    // the trailing <h1> are left out.
+                    // any <h1> that ends the section are left out.
                     string match = matches[i].Groups[1].Value;
                     stringBuilder.Append(match);
 
